The only typed way to read a part's view alignments is ToArray, which always walks the whole collection and builds a full array. A caller who wants one alignment, or only those meeting some condition, must pay for all of them and then write the filter loop by hand.

Please let callers select by condition on the collection itself. Find should return the first matching alignment, or null when none matches, and stop walking there. FindAll should return all matches in collection order, or an empty array. A null condition should be rejected. ToArray must keep its present results.

ToArray is the one place here that turns the untyped enumerator into ViewAlignment objects. It takes the enumerator from GetEnumerator, casts each Current, collects the results in an ArrayList, disposes the enumerator in a finally block, and copies the list into a typed array. That is right for a caller who wants everything. It is the wrong shape for a caller who is looking for something in particular, because the loop has no way to finish before MoveNext returns false.

A caller can of course run its own foreach over the collection, but then it works with untyped elements and repeats the cast. The natural choice is therefore ToArray followed by a second loop. The selection happens only after every alignment has been stepped to, fetched and cast, and each caller ends up with its own copy of the same small filter.

Take a part with three alignments, A, B and C, and a caller who wants B. Under the present lines, MoveNext runs four times: three times it returns true and once it returns false. Three casts take place, the ArrayList holds three entries, and a three-element array is built before the caller can test anything. With Find and a condition that accepts only B, MoveNext runs twice, the condition runs on A and then on B, and B is returned. C is never fetched.

For FindAll on the same part, with a condition that accepts A and C, the result is a two-element array holding A and then C. The full walk still happens, because the last element may match. What the caller gains here is the typed result and no loop of its own. The order follows the enumerator, since matches are appended as they arrive, and this is also how ToArray orders its array today.

The part I want to get right is the enumerator's lifetime. The existing finally block exists so that the enumerator is disposed even if MoveNext or the cast throws. If Find and FindAll each had their own copy of that try and finally, there would be three places to keep correct. I prefer a single private iterator, EnumerateAlignments, that owns GetEnumerator, the cast and the disposal, with all three public methods consuming it.

An iterator suits this because C# allows yield return inside a try block that has only a finally clause. When Find returns from inside its foreach, the compiler-supported foreach pattern disposes the iterator, and that disposal runs the finally block. An early return, an exception thrown by the condition and a normal end all therefore reach the same Dispose call on the underlying enumerator. Without this guarantee, stopping early could leave native enumeration state open.

ToArray then becomes a List of ViewAlignment constructed from the iterator, followed by the list's own ToArray. The list constructor also disposes the enumerator it consumes, so cleanup does not depend on a hand-written loop. An empty collection still gives a zero-length array and not null. An element of the wrong type still raises InvalidCastException from the same cast expression, with the disposal running on the way out. The ArrayList and the typeof-based array conversion are no longer needed.

I considered building Find on top of ToArray with Array.Find. It would be shorter, but it would keep the cost that motivates the change, because the complete array would exist before the first test. For FindAll, Array.FindAll over ToArray would be defensible, since the whole walk is needed anyway. I still prefer to filter during the walk, so that both methods call the condition at the same moment and a condition that throws ends the walk at once.

Another option is to make the class implement the generic IEnumerable interface. That would give callers a typed foreach, but it changes the public type of the collection and how existing foreach and LINQ code may bind to it. The base class also already supplies the untyped GetEnumerator, so the two would have to coexist. Two additional methods touch nothing that existing callers use, and for that reason the iterator stays private too.

Calling the condition in the middle of a walk has one consequence that should be stated. If the condition creates or deletes alignments, it does so while the enumeration is still open, and I do not know how the native side reacts to that. It is probably unsafe. The class remarks therefore say that a condition must not do this, and they point to ToArray, which finishes its walk before the caller acts on the result.

A null condition needs an explicit check. Without one, an empty collection would quietly return null or an empty array, and only a part with at least one alignment would raise NullReferenceException at the first call of match. The outcome would depend on the data. RequireMatch throws ArgumentNullException with the parameter name before the walk begins, and since Find and FindAll are ordinary methods and not iterators, the exception surfaces at the call itself.

Find uses null for no match, as List does. One difference from ToArray follows from stopping early. If C in the example were not a ViewAlignment, ToArray would throw InvalidCastException both now and afterwards, whereas Find for B would return B without ever reaching C. I consider that correct, because Find promises nothing about elements behind the match. FindAll does reach C and throws just as ToArray does.

Compatibility looks straightforward. Part creates this collection with itself as owner and then calls initialize, and neither the constructor nor initialize changes its behaviour. ToArray keeps its signature. The only new import is System.Collections.Generic, while Predicate comes from System, which is already imported. What still has to be checked is whether TaggedObjectCollection already declares a member called Find or FindAll. It probably does not, and a clash would appear as a hiding warning in the build.

Tests should use a part with three alignments and assert that ToArray returns all three in order, that Find returns the second one after exactly two calls of the condition, and that FindAll returns the first and third in order. On a part without alignments, ToArray and FindAll should give length zero and Find should give null. A null condition should raise ArgumentNullException on that empty part as well. Finally, a fresh ToArray after an early Find, and after a condition that throws, should still return all three, which would expose enumeration state left behind by an abandoned walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -9,6 +10,10 @@
     /// </summary>
     /// <endgroup>NXOpenUI_Drawings_DraftingViewsAndSection</endgroup>
     /// <unmanaged>Dcollection Folder/ViewAlignmentsCollection</unmanaged>
+    /// <remarks>
+    /// Find and FindAll call their condition while the enumeration is still open, so a condition
+    /// must not create or delete alignments; use ToArray first when that is needed.
+    /// </remarks>
     public partial class ViewAlignmentCollection: TaggedObjectCollection
     {
         #region Instance Properties
@@ -24,6 +29,34 @@
         /// </summary>
         [DllImport ("libdraw", EntryPoint = "XJA_ViewAlignmentCollection_enumerate", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int ViewAlignmentCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
+        /// <summary>
+        /// Walks the alignments one at a time, already cast. The base enumerator is obtained when
+        /// the first element is asked for, and every typed read of this collection goes through
+        /// here.
+        /// </summary>
+        private IEnumerable<ViewAlignment> EnumerateAlignments()
+        {
+            System.Collections.IEnumerator tenum = this.GetEnumerator();
+            try
+            {
+                // The cast below throws if the native side ever yields an object that is not a
+                // ViewAlignment.
+                while (tenum.MoveNext())
+                {
+                    yield return (ViewAlignment)tenum.Current;
+                }
+            }
+            finally
+            {
+                // Runs at the normal end, when a cast or MoveNext throws, and when the consumer
+                // leaves its foreach early, so the native enumeration state is always released.
+                System.IDisposable disposable = tenum as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
         #endregion
         #region ViewAlignmentCollection User Methods
         /// <summary>
@@ -47,34 +80,47 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Returns the first alignment that satisfies the condition, or null when none does; the
+        /// alignments behind the match are not visited.
+        /// </summary>
+        /// <param name="match">Condition the alignment has to satisfy</param>
+        public ViewAlignment Find(Predicate<ViewAlignment> match)
+        {
+            RequireMatch(match);
+            foreach (ViewAlignment alignment in EnumerateAlignments())
+            {
+                if (match(alignment))
+                {
+                    return alignment;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Collects the alignments that satisfy the condition, in collection order; no match
+        /// yields a zero-length array, not null.
+        /// </summary>
+        /// <param name="match">Condition the alignments have to satisfy</param>
+        public ViewAlignment[] FindAll(Predicate<ViewAlignment> match)
+        {
+            RequireMatch(match);
+            List<ViewAlignment> found = new List<ViewAlignment>();
+            foreach (ViewAlignment alignment in EnumerateAlignments())
+            {
+                if (match(alignment))
+                {
+                    found.Add(alignment);
+                }
+            }
+            return found.ToArray();
+        }
+        /// <summary>
         /// Collects every alignment into a new array; an empty collection yields a zero-length
         /// array, not null.
         /// </summary>
         public ViewAlignment[] ToArray()
         {
-            System.Collections.ArrayList alist = new System.Collections.ArrayList();
-            System.Collections.IEnumerator tenum = this.GetEnumerator();
-            try
-            {
-                // The cast below throws if the native side ever yields an object that is not a
-                // ViewAlignment.
-                while (tenum.MoveNext())
-                {
-                    ViewAlignment temp = (ViewAlignment)tenum.Current;
-                    alist.Add(temp);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed even if a cast or MoveNext throws, so the native
-                // enumeration state is released.
-                System.IDisposable disposable = tenum as System.IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (ViewAlignment[])(alist.ToArray(typeof(ViewAlignment)));
+            return new List<ViewAlignment>(EnumerateAlignments()).ToArray();
         }
         #endregion
         #region Class Methods
@@ -105,6 +151,17 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Rejects a missing condition before the walk starts, so that the outcome does not
+        /// depend on whether the part has any alignments.
+        /// </summary>
+        private static void RequireMatch(Predicate<ViewAlignment> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+        }
         internal new void initialize()
         {
             base.initialize();
